Starting a sound effect from script costs more than it should. Each SE command works out the clip name from the resource path by making several throwaway copies of that path. It also uses culture-aware string searches to find a slash and a dot. When the action word is resolved, the same dictionary is searched twice. Scripts can fire many short effects in quick succession, so this per-command garbage and work should go.

The clip names produced for normal paths must not change. One side effect is acceptable: a path with no folder part should give its bare file name instead of throwing.

When `Run` reaches state 0, it resolves the resource and derives the clip name from `r.FilePath`. It does this in four steps. First, `Replace` turns backslashes into slashes, which copies the whole path whenever it holds a backslash. Second, `LastIndexOf( @"/" )` finds the last separator. Third, `Substring( i )` makes a second string holding the tail from that separator onward. Fourth, `IndexOf( "." )` and a final `Substring( 1, i )` cut out the stem. That is up to three strings built to get one.

Both searches use the string overloads. In .NET and Mono those compare with the current culture, which is far slower than an ordinal search for a single character. This runs for every SE command a script issues, and SE commands are the kind that get fired rapidly. So the garbage and the slow searches pile up exactly where frame time matters.

`Init` is called from state 0 as well. It checks `ContainsKey` and then indexes the dictionary with the same key. That is two hash lookups where `TryGetValue` needs one. It is a small thing, but it sits on the same path, and folding it in costs nothing.

I could keep the current shape and only switch to the char overloads. That still leaves the `Replace` copy and the tail `Substring`. Instead I want to work on the original path and only compute indices. `LastIndexOfAny` with a shared array of `'/'` and `'\\'` finds the last separator of either kind without normalising anything. `IndexOf( '.', sep + 1 )` is ordinal because it is the char overload, and it finds the first dot after that separator. One `Substring( sep + 1, dot - sep - 1 )` then yields the stem.

The separator array lives in a static readonly field, so that `LastIndexOfAny` does not allocate a new array per call. I put the arithmetic in a small private static helper. State 0 then reads as one line, and the index reasoning gets a comment of its own next to the code it describes. The old comment in state 0 walks through `Replace` and substring offsets that will no longer exist, so it goes away with those lines.

Checking equivalence, take "Sound\SE\door.wav".
- Today the path becomes "Sound/SE/door.wav", the last slash is at 8, and the tail is "/door.wav". The dot in the tail is at 5, so `i` is 4, and the name is "door".
- With the new lines, `sep` is 8, the dot search starts at 9 and finds 13, and the length is 13 − 8 − 1 = 4. `Substring( 9, 4 )` gives "door".

A name with two dots, "se/bgm.v2.ogg", gives "bgm" both ways, because both searches stop at the first dot after the separator. A dot inside a folder name, as in "a.b/c", is skipped in both versions because the search starts past the separator. Today that path reaches `Substring( 1, -2 )` and throws `ArgumentOutOfRangeException`. The new form computes a length of −1 − 3 − 1 = −5 and throws the same exception type.

A path that ends in a separator fails the same way in both. One case does differ, and I accept it deliberately. For "door.wav" with no separator at all, today's `Substring( -1 )` throws. Now `sep` is −1, the search starts at 0, and the result is "door". That is the sensible reading of a bare file name. The task calls it out so nobody is surprised. Empty or null paths never get this far, because the guard above jumps to state 32.

`Debug.LogWarning` on the name stays as it is. The log text is output other people may rely on, and this task is about the parsing, not the logging. The states after 0, with their polling of `isSeLoaded` and `IsPlayingSE`, are also untouched. The handle in `m_iInts[ 0 ]` and the name in `m_strStrings[ 0 ]` still carry the same values. The command is still created once and registered as "SE" on the controller, so sharing the separator array statically is safe.

A test should pin the stem for:
- backslash paths, slash paths and mixed-separator paths,
- names with several dots,
- folders containing dots,
- a bare file name.

It should also check that a name with no extension after the last separator still throws `ArgumentOutOfRangeException`. For `Init`, "再生" must map to PLAY, "停止" to STOP, and an unknown word must leave NONE and log the warning, exactly as now.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private Dictionary<string, eAction> m_ActionTypeDictionary = new Dictionary<string, eAction>();
 	
+	/// <summary>
+	/// Separators accepted in a resource FilePath; shared so finding the stem allocates no array.
+	/// </summary>
+	private static readonly char[] s_PathSeparators = new char[] { '/', '\\' };
+	
 	//==============================================================================
 	public CommandSE()
 	{
@@ -43,9 +48,10 @@
 		}
 			
 		// An unrecognized word leaves NONE; Run then treats anything but PLAY as a stop.
-		if( m_ActionTypeDictionary.ContainsKey( ctrl.m_Command.Action ) == true )
+		eAction action;
+		if( m_ActionTypeDictionary.TryGetValue( ctrl.m_Command.Action, out action ) == true )
 		{
-			m_type = m_ActionTypeDictionary[ ctrl.m_Command.Action ];
+			m_type = action;
 		}
 		
 		if( m_type == eAction.NONE )
@@ -76,14 +82,8 @@
 				return is_end;
 			}
 			
-			// Extracts the file stem: "Sound\SE\door.wav" becomes "Sound/SE/door.wav", the
-			// substring "/door.wav" gives dot index 5, so i = 4 and the name is "door". The path
-			// needs at least one separator.
-			string str = r.FilePath.Replace( @"\", "/" );
-			int i = str.LastIndexOf( @"/" );
-			str = str.Substring( i );
-			i = str.IndexOf( "." ) - 1;
-			string name = str.Substring( 1, i );
+			// Extracts the file stem ("Sound\SE\door.wav" gives "door") with a single allocation.
+			string name = GetFileStem( r.FilePath );
 			Debug.LogWarning( "再生するＳＥの名前:" + name );
 
 			if ( m_type == eAction.PLAY )
@@ -143,5 +143,22 @@
 		
 		return is_end;
 	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the file name without directory or extension. Both separators are searched for in
+	/// place with ordinal char searches, and the stem is cut out with one Substring, so no
+	/// normalised copy of the path or intermediate tail is built. The stem ends at the first dot
+	/// after the last separator; "Sound\SE\door.wav" gives sep 8, dot 13, length 4, "door".
+	/// A path with no separator is treated as a bare file name. A name with no dot after the
+	/// last separator throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static string GetFileStem( string path )
+	{
+		int sep = path.LastIndexOfAny( s_PathSeparators );
+		int dot = path.IndexOf( '.', sep + 1 );
+		
+		return path.Substring( sep + 1, dot - sep - 1 );
+	}
 }
 //	EOF
